Quarter-turn rotation of grid cells only goes one way. Negating the turn counts looks like it should undo a rotation, but once more than one axis is turned it lands somewhere else, because the turns are always applied z, then x, then y. There is also no sensible way to turn a size, which comes back with negative components, or a whole block of cells. Nor is there a way to get the Quaternion that matches a set of turn counts. I want exact undo for both kinds of rotation, turned sizes that stay positive, turned blocks reported by their lowest cell, and turn counts convertible to the matching Quaternion. Existing results must not change.

The struct already does most of the work a grid needs. Rotated(Int3 rotation, Int3 position) subtracts the pivot and runs the offset through Turn three times. Those calls use z90, then x90, then y90, and then it adds the pivot back. Rotated(Quaternion, Int3) does the same with a float rotation and rounds the result. What is missing is everything around that: getting back to where you started, turning extents, and turning regions.

The undo gap is the clearest. Tests already compose cell.Rotated(axis, Int3.zero).Rotated(-axis, Int3.zero) and expect the cell back. That holds when only one axis is turned. In general it fails, because the negated counts are still applied in the order z, x, y. The true inverse of "z, then x, then y" is "undo y, then undo x, then undo z". For example, take (1,0,0) rotated by turns (1,1,0). The x turn leaves it at (1,0,0), since the first row of x90 keeps x, and the y turn takes it to (0,0,-1). Rotating that by (-1,-1,0) first undoes x, which sends (0,0,-1) to (0,-1,0). Undoing y then leaves (0,-1,0) where it is. The answer is (0,-1,0), not (1,0,0). So I add Unrotated(Int3 rotation, Int3 position), which applies Turn with y90, then x90, then z90, each with the negated count. On the same example it undoes y first, taking (0,0,-1) back to (1,0,0). Undoing x then leaves it alone, and z has no turns, so the result is (1,0,0) as wanted.

For the Quaternion variant the inverse is just Quaternion.Inverse(rotation), rounded the same way Rotated rounds. The doc comment on Rotated(Quaternion) works (3,0,1) about (1,0,1). That gives offset (2,0,0), then (0,0,-2), then (1,0,-1). Undoing from (1,0,-1) runs the other way: the offset is (0,0,-2), the inverse y turn maps it to (2,0,0), and adding the pivot gives (3,0,1). I will spell that out in the new comment. I will also say plainly that rounding makes this exact only for rotations that keep grid points on the grid.

Sizes are the next gap. A size like (2,3,4) turned once about y through Rotated gives (4,3,-2). The axes are permuted correctly, but the sign is meaningless for an extent, and magnitude on it would even go negative. I add an abs property next to magnitude and sum, in the same lower-case property style. RotatedSize(Int3 rotation) is then Rotated(rotation, zero).abs, which gives (4,3,2). I add a Quaternion overload built the same way. I considered writing a separate permutation table for sizes, but the existing matrices already encode the permutation. Dropping the sign reuses them with no chance of the two drifting apart.

Regions follow from that. In a packing grid, an object usually sits at its lowest cell with a size. After turning, the old lowest cell is generally no longer the lowest. I add RotatedRegion(Int3 size, Int3 rotation, Int3 position, out Int3 newSize). It turns the first cell and the last cell (this + size - one), takes their component-wise minimum, and reports the turned size through the out parameter. I use the last cell rather than this + size because cells are indexed, not corners. Turning a corner would shift the block by one on the negated axis. Example: cell (0,0,0) with size (2,1,1), turned once about y around zero. The last cell (1,0,0) goes to (0,0,-1), the first stays at (0,0,0), the lowest cell is (0,0,-1), and newSize is (1,1,2). The block still covers exactly two cells, now along z.

Taking the minimum needs a helper, so I add static Min and Max that work component by component through Mathf.Min and Mathf.Max. Mathf is already in use in the file, and both have int overloads. I add Max alongside Min because callers computing bounds from several cells, like the max-plus-one size computation in the packing code, will want both. It costs a handful of lines and serves the same purpose. A quick check: (1,5,-2) and (3,0,4) give (1,0,-2) for Min and (3,5,4) for Max.

The Quaternion conversion rests on a fact worth checking against the matrices. Unity's Quaternion.Euler applies z, then x, then y, which is exactly Turn's order in Rotated. The axes also agree. y90 maps (1,0,0) to (0,0,-1), as Unity's positive y rotation does. x90 maps (0,1,0) to (0,0,1), and z90 maps (1,0,0) to (0,1,0), both matching Unity's left-handed convention. So QuarterTurns(Int3 turns) can simply be Quaternion.Euler(turns.x * 90f, turns.y * 90f, turns.z * 90f). Rotated(QuarterTurns(t), p) then equals Rotated(t, p) after rounding. I put the order agreement in the doc comment, so nobody "fixes" one side without the other.

Turn itself deserves a cleanup, since the new inverse leans on negative counts. Today it reduces with %, which keeps the sign. A negative remainder then runs a loop that multiplies by the matrix three times per step. That is correct but roundabout: -2 becomes six matrix products where two would do. I bring the count into 0..3 with ((n % 4) + 4) % 4 and apply that many forward turns. The results are identical. -1 becomes 3, which is the same as one backward turn and matches the old single step of three turns. -5 reduces to -1 under %, and the new form also gives 3. -2 gives 2 where the old loop did 6 turns, which is 2 modulo 4. Zero and multiples of four still do nothing, and int.MinValue % 4 is 0, so there is no overflow. The comment above Turn currently describes the three-turns-per-step scheme, so it has to be rewritten to match.

Other comments need touching too. The header describes what the struct does, so it gains a sentence about undoing, sizes, regions, and the Quaternion conversion. The doc on Rotated(Int3, Int3) keeps its note on order. It gains two points: the order matches Unity's Euler order, and negating counts is not an inverse once several axes are turned.

Nothing existing changes behaviour. Rotated, Rounded, the operators, the conversions, and the matrices keep their names and results. BoxMode's Rotated(new Int3(0, rotY, 0), Int3.zero) calls produce what they did before. The test that composes Rotated with -axis is untouched; it just now has a correct alternative.

Edge cases: RotatedRegion assumes every size component is at least one. A zero extent would make the last cell sit before the first, so I say so in its comment rather than inventing a silent rule. Rounding in the Quaternion overloads means arbitrary angles are approximate. That is already true of Rotated(Quaternion), and I keep it the same.

Tests should pin several things. Unrotated must be a true inverse for multi-axis counts like (1,1,0) and (1,2,3), including negative and large counts. RotatedSize of (2,3,4) by one y turn must give (4,3,2). The RotatedRegion example must give (0,0,-1) with size (1,1,2). Rotated(QuarterTurns(t), p) must equal Rotated(t, p) for a spread of t. And Turn's new normalisation must leave Rotated's results unchanged for counts from -8 to 8.

@@ -1,7 +1,9 @@
 /*
  * Integer 3D vector used for grid positions and sizes. It converts both ways with Vector3,
  * supports component-wise arithmetic, and rotates about a pivot either by any Quaternion, with the
- * result rounded, or by counts of quarter turns per axis using integer matrices.
+ * result rounded, or by counts of quarter turns per axis using integer matrices. Both kinds of
+ * rotation can be undone exactly, applied to sizes so they stay positive, and applied to whole
+ * blocks of cells; quarter-turn counts also convert to the matching Quaternion.
  */
 using UnityEngine;
 using System;
@@ -66,6 +68,17 @@
     }
 
     /// <summary>
+    /// Each component without its sign; for example, (-2,3,-4) gives (2,3,4).
+    /// </summary>
+    public Int3 abs
+    {
+        get
+        {
+            return new Int3(Mathf.Abs(x), Mathf.Abs(y), Mathf.Abs(z));
+        }
+    }
+
+    /// <summary>
     /// Works in pivot-relative space. Example: a 90° y rotation of (3,0,1) about (1,0,1) gives
     /// offset (2,0,0), then (0,0,-2), then (1,0,-1).
     /// </summary>
@@ -77,8 +90,23 @@
     }
 
     /// <summary>
+    /// Undoes Rotated(rotation, position) by rotating with the inverse of rotation. Example:
+    /// undoing a 90° y rotation of (1,0,-1) about (1,0,1) gives offset (0,0,-2), then (2,0,0),
+    /// then (3,0,1). The result is rounded, so it matches the start only when the rotation keeps
+    /// grid points on the grid.
+    /// </summary>
+    public Int3 Unrotated(Quaternion rotation, Int3 position)
+    {
+        Int3 newInt = this - position;
+        newInt = Rounded(Quaternion.Inverse(rotation) * (Vector3)newInt);
+        return newInt + position;
+    }
+
+    /// <summary>
     /// Turns are applied around z, then x, then y; because rotations don't commute, changing this
-    /// order changes the result.
+    /// order changes the result. Unity applies Euler angles in the same order, so QuarterTurns
+    /// gives the matching Quaternion. Negating the counts does not undo a rotation that turns about
+    /// more than one axis; Unrotated does.
     /// </summary>
     public Int3 Rotated(Int3 rotation, Int3 position)
     {
@@ -89,33 +117,78 @@
         return newInt + position;
     }
 
+    /// <summary>
+    /// Undoes Rotated(rotation, position) by turning back around y, then x, then z. For example,
+    /// (1,0,0) rotated by (1,1,0) gives (0,0,-1); undoing that gives (1,0,0) again, whereas
+    /// rotating by (-1,-1,0) would give (0,-1,0).
+    /// </summary>
+    public Int3 Unrotated(Int3 rotation, Int3 position)
+    {
+        Int3 newInt = this - position;
+        newInt = Turn(newInt,y90,-rotation.y);
+        newInt = Turn(newInt,x90,-rotation.x);
+        newInt = Turn(newInt,z90,-rotation.z);
+        return newInt + position;
+    }
+
+    /// <summary>
+    /// Turns a size rather than a position: the axes are permuted by the quarter turns and the
+    /// signs dropped, so (2,3,4) turned once about y gives (4,3,2), never (4,3,-2).
+    /// </summary>
+    public Int3 RotatedSize(Int3 rotation)
+    {
+        return Rotated(rotation, zero).abs;
+    }
+
+    /// <summary>
+    /// Like RotatedSize(Int3), but for any Quaternion; the turned size is rounded.
+    /// </summary>
+    public Int3 RotatedSize(Quaternion rotation)
+    {
+        return Rotated(rotation, zero).abs;
+    }
+
+    /// <summary>
+    /// Treats this as the lowest cell of a block with the given size, which must be at least one
+    /// on every axis, and returns the lowest cell of the block once turned about position; newSize
+    /// receives the turned size. For example, cell (0,0,0) of size (2,1,1) turned once about y
+    /// around zero covers (0,0,-1) and (0,0,0), so it returns (0,0,-1) with newSize (1,1,2).
+    /// </summary>
+    public Int3 RotatedRegion(Int3 size, Int3 rotation, Int3 position, out Int3 newSize)
+    {
+        Int3 first = Rotated(rotation, position);
+        Int3 last = (this + size - one).Rotated(rotation, position);
+        newSize = size.RotatedSize(rotation);
+        return Min(first, last);
+    }
+
     public static Int3 Rounded(Vector3 original)
     {
         return new Int3(Mathf.RoundToInt(original.x), Mathf.RoundToInt(original.y), Mathf.RoundToInt(original.z));
     }
 
     /// <summary>
-    /// C#'s % keeps the sign, so -5 becomes -1. A negative count is applied as three forward turns
-    /// per step, which is one turn backwards, and zero leaves the value unchanged.
+    /// The Quaternion that turns the same way as Rotated(turns, position): each count is a
+    /// multiple of 90°, and Unity applies Euler angles around z, then x, then y, matching Rotated.
+    /// </summary>
+    public static Quaternion QuarterTurns(Int3 turns)
+    {
+        return Quaternion.Euler(turns.x * 90f, turns.y * 90f, turns.z * 90f);
+    }
+
+    /// <summary>
+    /// The count is brought into 0..3 first, so -1 becomes 3 and -5 becomes 3: turning back once
+    /// is the same as turning forward three times, and zero or any multiple of four leaves the
+    /// value unchanged.
     /// </summary>
     static Int3 Turn(Int3 original, Int3[] rotation, int numberOfTurns)
     {
         Int3 newInt = original;
-        numberOfTurns %= 4;
-
-        if (numberOfTurns > 0)
+        numberOfTurns = ((numberOfTurns % 4) + 4) % 4;
+
+        for (int i = 0; i < numberOfTurns; i++)
         {
-            for (int i = 0; i < numberOfTurns; i++)
-            {
-                newInt = MultpiplyMatrix(newInt, rotation);
-            }
-        }
-        else
-        {
-            for (int i = 0; i > numberOfTurns; i--)
-            {
-                newInt = MultpiplyMatrix(MultpiplyMatrix(MultpiplyMatrix(newInt, rotation), rotation), rotation);
-            }
+            newInt = MultpiplyMatrix(newInt, rotation);
         }
         return newInt;
     }
@@ -130,6 +203,22 @@
         newInt.y = a.x * b[1].x + a.y * b[1].y + a.z * b[1].z;
         newInt.z = a.x * b[2].x + a.y * b[2].y + a.z * b[2].z;
         return newInt;
+    }
+
+    /// <summary>
+    /// Component-wise minimum; for example, (1,5,-2) and (3,0,4) give (1,0,-2).
+    /// </summary>
+    public static Int3 Min(Int3 a, Int3 b)
+    {
+        return new Int3(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Min(a.z, b.z));
+    }
+
+    /// <summary>
+    /// Component-wise maximum; for example, (1,5,-2) and (3,0,4) give (3,5,4).
+    /// </summary>
+    public static Int3 Max(Int3 a, Int3 b)
+    {
+        return new Int3(Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y), Mathf.Max(a.z, b.z));
     }
     
     /// <summary>
